The filter text box reports its text only after typing has paused for the detection interval. A user who has finished a search term and presses Enter still has to wait, and the key does nothing for the filter. Please add an opt-in setting, off by default, that makes a plain Enter report the current text at once, with no second delayed report for the same text. Handlers should be able to tell an Enter report from a delayed one. When the setting is on, Enter must not also trigger a default button, holding it down must report once, and boxes that accept line breaks keep Enter for those.

The box turns typing into a delayed Filter event: each text change stops the timer and starts it again, and the event comes only once the text has rested for DetectInterval milliseconds. That suits someone who is still typing. It suits less well someone who already knows the term is complete, because nothing in the control lets them say so. Enter is the natural way to say it, and at present it has no part in filtering.

Take an interval of 500 ms and the keys a, b and c pressed 100 ms apart, at 0, 100 and 200 ms. The countdown restarts on the last one, so Filter arrives at about 700 ms with "abc". If the user presses Enter at 300 ms, nothing changes: the event still comes at about 700 ms. With the new option on, Filter is raised at 300 ms with "abc", and the countdown that would have ended at 700 ms is cancelled, so the handler sees one event for that text and not two.

Lowering DetectInterval is the remedy the code already offers, but it trades one problem for another. A short interval makes the box raise Filter in the middle of words for everybody, which is what the delay exists to prevent. The wish here is to end one particular wait early, so it belongs to a key press and not to the interval.

I make it opt-in through a dependency property, FilterOnEnter, registered in the same manner as DetectInterval and with false as its default. Windows that use this box today may rely on Enter reaching a default button or a key handler further up, and I cannot rule that out from here. With the property left at false, the override goes straight to the base OnKeyDown, so those windows keep their behaviour.

The key handling goes into an OnKeyDown override, not into another event handler on the control. An override needs no wiring in markup, so the whole change stays in this file. When the option applies I set Handled to true before doing anything else. Otherwise WPF would go on to offer the same Enter to a default button, and a search could close the dialog it sits in. The consequence is that ordinary KeyDown handlers, on the box or above it, do not receive that Enter while the option is on, which is the right reading of a key that has been used.

The condition has to be narrow. If AcceptsReturn is true, Enter means a line break and the box must keep that meaning, so the option steps aside. I also require that no modifier is held, since Ctrl+Enter or Shift+Enter may be bound to something else by the host. Everything that fails the condition falls through to the base method as before.

Holding the key needs separate care. Windows repeats a held key, and without a check each repeat would run the filter again on the same text. I test IsRepeat and raise only on the first press, but the repeats are still marked as handled. If they were passed on instead, the first press would submit the search and the second would trigger the default button, which is exactly the surprise the option must avoid.

Order matters inside the submit path: the timer stops first, and only then is the event raised. A Filter handler might write to the box, for example to normalise the term, and that change starts a fresh countdown. If the stop came after the raise, it would silently kill that new countdown. Reading Text at the moment of the key press is also right here, because the user is confirming what is on screen at that instant. A tick that has just fired probably finishes its own raise before the next key is processed, since normal dispatcher work runs ahead of input, but that is worth checking by hand.

I considered having Enter act only when a countdown is running. That would make it a pure shortcut, but then Enter pressed at 2000 ms on a settled "abc" would be swallowed with no visible effect. Raising every time is simpler to explain and lets the user run the same filter again, for instance after the underlying data has changed. An empty box follows the same rule and reports an empty string, which a handler can already receive after the box is cleared.

Because Enter can now repeat a text that was already reported, handlers need to know which kind of event they hold. I add a read-only IsSubmitted to FilterButtonClickEventArgs. A handler can use it to pick the first match on Enter and merely refresh the list on a pause. The existing three-argument constructor stays and passes false on to a new four-argument one. The FilterButtonClickEventHandler delegate takes this same argument class and is declared alongside the filter button, so the button probably builds these arguments as well, and its calls must go on compiling.

OnFilterTextInput is protected and virtual, so a derived box may override it. I leave its signature alone and keep it as the hook for the delayed case, and I give the submitted case its own hook, OnFilterSubmit. Both go through one private helper that builds the arguments, so the event is assembled in a single place. Changing the parameter list of the old method would break any override, and routing Enter through it would lose the distinction. The header comment and the remark about the countdown also need a word about Enter, because one event 500 ms after the last key is no longer the only outcome.

Tests should pin down the default first: with FilterOnEnter false, Enter leaves the delayed event in place and the key unhandled by this override. With it true, one press should give exactly one Filter with the current text and IsSubmitted true, and nothing more once the interval has passed. Further cases are a repeat press that raises nothing yet is handled, a box with AcceptsReturn that still breaks the line, a handler that rewrites the text and then gets its own delayed event, and arguments built with three values reporting IsSubmitted as false.

@@ -2,7 +2,8 @@
  * Turns typing in a text box into a delayed Filter routed event. Each text change restarts a
  * DispatcherTimer, and only when the text stays unchanged for DetectInterval milliseconds does the
  * tick raise Filter with the current text. The event bubbles up the element tree, so any ancestor
- * can handle it. A left button press empties the box.
+ * can handle it. A left button press empties the box. With FilterOnEnter set, the Enter key raises
+ * Filter at once and cancels the countdown; IsSubmitted in the arguments tells the two cases apart.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,17 @@
             set { this.SetValue(DetectIntervalProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a plain Enter raises Filter immediately instead of waiting for DetectInterval.
+        /// Has no effect while AcceptsReturn is true.
+        /// </summary>
+        public static readonly DependencyProperty FilterOnEnterProperty = DependencyProperty.Register("FilterOnEnter", typeof(bool), typeof(FilterTextBox), new PropertyMetadata(false));
+        public bool FilterOnEnter
+        {
+            get { return (bool)this.GetValue(FilterOnEnterProperty); }
+            set { this.SetValue(FilterOnEnterProperty, value); }
+        }
+
         private DispatcherTimer _onSearchTextInputTimer;
         public FilterTextBox()
         {
@@ -53,8 +65,39 @@
 
         protected virtual void OnFilterTextInput(string text)
         {
-            FilterButtonClickEventArgs newEventArgs = new FilterButtonClickEventArgs(FilterEvent, this, text);
+            RaiseFilter(text, false);
+        }
+
+        // Counterpart of OnFilterTextInput for text confirmed with the Enter key.
+        protected virtual void OnFilterSubmit(string text)
+        {
+            RaiseFilter(text, true);
+        }
+
+        private void RaiseFilter(string text, bool isSubmitted)
+        {
+            FilterButtonClickEventArgs newEventArgs = new FilterButtonClickEventArgs(FilterEvent, this, text, isSubmitted);
             RaiseEvent(newEventArgs);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (FilterOnEnter && !AcceptsReturn && e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Handled for repeats too, so that a held key does not reach a default button.
+                e.Handled = true;
+
+                if (!e.IsRepeat)
+                {
+                    // Stopped before the raise: a handler that changes the text starts a new
+                    // countdown, and that one has to survive.
+                    _onSearchTextInputTimer.Stop();
+                    OnFilterSubmit(Text);
+                }
+                return;
+            }
+
+            base.OnKeyDown(e);
         }
 
         private void FilterTextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -68,7 +111,8 @@
             Text = sb.Text;
 
             // Stopping and restarting on each change resets the countdown: keystrokes 100 ms apart
-            // with a 500 ms interval raise one event, 500 ms after the last key.
+            // with a 500 ms interval raise one event, 500 ms after the last key, unless Enter
+            // submits the text earlier (see FilterOnEnter).
             _onSearchTextInputTimer.Stop();
             // The interval is read on every change, so a new DetectInterval takes effect from the
             // next keystroke.
@@ -94,15 +138,29 @@
 
     public class FilterButtonClickEventArgs : RoutedEventArgs
     {
+        private readonly bool _isSubmitted;
         private string _inputString = string.Empty;
         public string InputString
         {
             get { return this._inputString; }
         }
 
-        public FilterButtonClickEventArgs(RoutedEvent e, object sender, string inputString) : base(e, sender)
+        /// <summary>
+        /// True when the text was confirmed with the Enter key in a FilterTextBox.
+        /// </summary>
+        public bool IsSubmitted
+        {
+            get { return this._isSubmitted; }
+        }
+
+        public FilterButtonClickEventArgs(RoutedEvent e, object sender, string inputString) : this(e, sender, inputString, false)
+        {
+        }
+
+        public FilterButtonClickEventArgs(RoutedEvent e, object sender, string inputString, bool isSubmitted) : base(e, sender)
         {
             this._inputString = inputString;
+            this._isSubmitted = isSubmitted;
         }
     }
 }
